RestartService repeats the stop-then-wait and start-then-wait logic, plus its own error handling, that StopService and StartService already contain. A fix to either path must be made twice. Restart should reuse the existing stop and start behaviour, with no visible change for callers.

RestartService opens its own ServiceController and reads Status once. If the service is Running, it calls Stop and waits for Stopped. It then calls Start, waits for Running, and wraps everything in the same catch that turns an exception into its message and success into "Success". That is StopService and StartService written out a second time. They share the timeout conversion, the Running check before stopping, and the try/catch/"Success" shape. Any change to how a stop or start is performed or reported has to be made in two places, and the copies can drift apart.

The simplest fix is to build the restart from the two public methods: call StopService, return its message if it is not "Success", and otherwise return the result of StartService. I could instead pull out private helpers that stop or start a given controller and call them from all three methods. That touches every method to remove one copy, and it keeps two nearly identical try/catch wrappers. Reusing the public methods removes the whole duplicated body. It also makes the restart's meaning plain, since it becomes exactly a stop followed by a start.

The outcomes stay the same case by case. For a running service, both versions stop with the full timeout and then start with the full timeout, so the total can still reach twice the value, and the comment stays true. For a stopped service, StopService returns "Success" without acting, and StartService starts it, as before. For a paused or pending service, the old code skipped the stop and Start threw. Now StopService leaves it alone, reports "Success", and StartService's Start throws in the same way, so the same message comes back. For a missing service such as "no-such-service" with 100 ms, the old code failed on reading Status and returned that message. The new code fails on the same Status read inside StopService and returns the same message. The existing assertion that the result is not "Success" therefore still holds.

The one internal difference is that two ServiceController instances are created in turn instead of one. Nothing is carried between the stop and the start except the service's real state, so callers see nothing different. A test could pin down that the restart result equals the stop failure message for a missing service.

@@ -78,26 +78,15 @@
         /// <remarks>If the service does not exist or if it is disabled, this API fails and returns the error message.</remarks>
         public static string RestartService(string serviceName, int timeoutMilliseconds)
         {
-            using (ServiceController service = new ServiceController(serviceName))
-            try
+            // Only a running service is stopped first; a stopped one is just started. Each
+            // wait gets the full timeout, so the total can reach twice the value.
+            string result = StopService(serviceName, timeoutMilliseconds);
+            if (result != "Success")
             {
-                TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-                // Only a running service is stopped first; a stopped one is just started. Each
-                // wait gets the full timeout, so the total can reach twice the value.
-                if (service.Status == ServiceControllerStatus.Running)
-                {
-                    service.Stop();
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-                }
-                service.Start();
-                service.WaitForStatus(ServiceControllerStatus.Running, timeout);
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
+                return result;
             }
 
-            return "Success";
+            return StartService(serviceName, timeoutMilliseconds);
         }
     }
 }
